The debug overlay's object scan and its oversized-texture cleanup say nothing about what they did. If a GameObject carries a component whose script is missing, the scan dies with a bare null reference that doesn't name the object, and no report is saved. Placement objects without a root are dropped silently, and deleted textures leave no trace. We want the console to identify each of these cases, and to give totals, duration and save path after a scan, plus a count after a cleanup. A missing script should be reported and skipped, not end the scan.

CollectObjectInfos is a diagnostic tool that is poor at diagnosing itself. It walks every object it gets back, tallies component types, groups the placement object holders and calls SaveXml at the end, all without a line of console output. Someone who presses the button cannot tell how much was scanned, how long it took or which path the result went to.

The most serious gap is in the component loop. Each entry of sc goes straight into Info.IncreaseComponent(sc[j].GetType()). Unity's GetComponents can hand back a null entry where a component's script no longer exists, and calling GetType on that null throws. The exception carries no GameObject name, and because SaveXml only runs at the end of the method, the whole report is lost to one broken object, which is exactly the kind of object a debug scan ought to expose.

Take a GameObject named Gate with four component entries, the third of them null. Today entries 0 and 1 are tallied, entry 2 throws, and nothing after it is looked at. With the new check, entries 0, 1 and 3 are tallied, the third is counted as missing, and the console shows "CollectObjectInfos: Gate has 1 missing script(s) among 4 components." The scan then carries on to the next object and reaches the save.

I considered wrapping the loop body in a try/catch and logging the exception. That would also keep the scan alive, but it would catch unrelated failures under the same heading and still not say plainly what is wrong. A null test ahead of GetType states the one condition I care about. I also prefer one warning per GameObject over one per null entry: an object with three dead scripts is one thing to fix, and the count in the message keeps the detail. Passing the object as the log context lets the editor highlight it when the warning is clicked.

The second silent spot is the placement object branch. When RsUtil.FindInRoot gives back null, the holder is not added to any dictionary, so the grouped numbers come out short with no explanation. The existing null test shows that this outcome was foreseen, though how often it happens probably depends on the scene. I give that test an else branch that names the holder and its hideFlags. The grouping itself stays as it is, since inventing a key for these holders would change what the listing shows. I format hideFlags directly with string.Format, which is enough for a log line.

At the end of the scan I want one summary line: objects returned, GameObjects among them, missing scripts, placement objects without a root, elapsed seconds and the path. The elapsed time comes from Time.realtimeSinceStartup, read on entry and again after SaveXml, so it covers collecting, sorting and saving together, which is the wait the person at the screen actually feels. The line calls the path a save path and does not claim that the file was written, because whether SaveXml swallows its own errors still has to be checked.

The cleanup button has the same problem in a more destructive form. It hands every texture wider or taller than 4096 to RsUtil.DestroyTexture and says nothing. If something on screen then turns blank, there is no way to connect it to the press. A texture of 8192 by 256 is destroyed silently today; afterwards it is logged first with its name, type, size and hideFlags. A 4096 by 4096 texture is left alone in both cases, because the comparison is strictly greater and I do not touch it. The log call has to come before DestroyTexture, since reading the name or size of a destroyed object is not safe.

After that loop I log how many textures were handed over out of how many were found, even when the number is zero. Without the zero case, a press that found nothing would look the same as a press that never registered. The message says the textures were passed to DestroyTexture, because that is all this code knows for certain about their fate.

Volume deserves a thought. A project with hundreds of broken objects will get hundreds of warnings, and writing them lengthens the measured time a little. I accept that, because these lines appear only when a scan or a cleanup runs, and each warning points at a separate problem on a named object. Healthy objects add no lines of their own, so a clean scan produces just the summary.

A check should pin down three things: a scan that includes an object with a missing script reaches the save and warns once with the right name and count; the remaining components on that object are still tallied; and the cleanup logs an oversized texture before it is destroyed while leaving one of exactly 4096 unmentioned. The summary's missing total should equal the sum over the individual warnings.

@@ -111,8 +111,19 @@
     public static int fontSize = 20;
 
     #region Collect ObjectInfos
+    /// <summary>
+    /// Scans all loaded objects into Info and PlacementObjectDic and saves Info as XML. Missing
+    /// scripts and placement objects without a root are logged as warnings, and a summary line is
+    /// logged after the save.
+    /// </summary>
     public static void CollectObjectInfos()
     {
+        // Totals for the summary line.
+        float startTime = Time.realtimeSinceStartup;
+        int gameObjectCount = 0;
+        int missingScriptCount = 0;
+        int rootlessCount = 0;
+
         // Empties the lists and the map that this scan refills.
         Info.TexList.Clear();
         Info.TextAssetList.Clear();
@@ -129,15 +140,34 @@
             {
                 var sc = ((GameObject)gos[i]).GetComponents<Component>();
 
+                gameObjectCount++;
+
                 int PlacementObjCount = 0;
+                int missingCount = 0;
                 for (int j = 0; j < sc.Length; j++)
                 {
+                    // A component whose script is missing comes back as null and has no type to
+                    // tally.
+                    if (sc[j] == null)
+                    {
+                        missingCount++;
+                        continue;
+                    }
+
                     Info.IncreaseComponent(sc[j].GetType());
 
                     // Uses an exact type match, so a subclass of RsPlacementObject is tallied as a
                     // component but does not mark its GameObject here.
                     if (sc[j].GetType() == typeof(RsPlacementObject))
                         PlacementObjCount++;
+                }
+
+                // One warning per GameObject, however many of its scripts are missing.
+                if (missingCount > 0)
+                {
+                    missingScriptCount += missingCount;
+                    Debug.LogWarning(string.Format("CollectObjectInfos: {0} has {1} missing script(s) among {2} components.",
+                        gos[i].name, missingCount, sc.Length), gos[i]);
                 }
 
                 if (PlacementObjCount > 0)
@@ -166,6 +196,13 @@
                         dic.TryGetValue(Go.hideFlags, out Count);
                         dic[Go.hideFlags] = Count + 1;
                     }
+                    else
+                    {
+                        // Without a root there is no key, so the holder is absent from the listing.
+                        rootlessCount++;
+                        Debug.LogWarning(string.Format("CollectObjectInfos: no root found for placement object {0}, hideFlags = {1}.",
+                            Go.name, Go.hideFlags), Go);
+                    }
                 }
             }
             else if (!(gos[i] is Component))
@@ -189,6 +226,11 @@
 
         string path = RsUtil.pathForDocumentsFile("ObjectDebugInfos.xml");
         RsNetConstants.SaveXml(path, Info);
+
+        // The time covers the scan, the sorting and the save.
+        Debug.Log(string.Format("CollectObjectInfos: {0} objects, {1} GameObjects, {2} missing scripts, {3} placement objects without root, {4:F2} sec, save path = {5}",
+            gos.Length, gameObjectCount, missingScriptCount, rootlessCount,
+            Time.realtimeSinceStartup - startTime, path));
     }
 
     /// <summary>
@@ -277,14 +319,20 @@
             // Any texture wider or taller than 4096 pixels is passed to RsUtil.DestroyTexture;
             // smaller ones are left alone.
             Texture[] texArray = Resources.FindObjectsOfTypeAll<Texture>();
+            int errorTexCount = 0;
             for (int i = 0; i < texArray.Length; i++)
             {
                 if (texArray[i].width > 4096 || texArray[i].height > 4096)
                 {
                     Texture tex = texArray[i];
+                    // Logged first, because the name and size cannot be read once it is destroyed.
+                    Debug.Log(string.Format("Delete ErrorTex: {0} ({1}) {2}x{3}, hideFlags = {4}",
+                        tex.name, tex.GetType().Name, tex.width, tex.height, tex.hideFlags));
                     RsUtil.DestroyTexture(ref tex);
-                }
-            }
+                    errorTexCount++;
+                }
+            }
+            Debug.Log(string.Format("Delete ErrorTex: {0} of {1} textures passed to DestroyTexture.", errorTexCount, texArray.Length));
         }
 
         // Starts a second button row: back to the left edge, one button height plus a gap down.
